A subclass that wants to act whenever the visitor enters or leaves any of the four extend operators (above, below, left, right) has to override eight separate methods today, two per operator, and repeat the same body in each. The general binary-operator handlers are no substitute, because they also serve other operators and do not say which direction was met. Subclasses should be able to handle entering and leaving all four in one place each, and be told the direction. General handling must still run for these nodes, and subclasses that ignore the new ability must see no change.

The four extend operators are registered one after another, from 227 for above to 230 for right, and each has its own EnterNode and ExitNode method. All eight of those methods have a single statement as their body: they hand `node` and `ctx` to `EnterNodeBinaryOperatorBase` or `ExitNodeBinaryOperatorBase`. So there are two levels at which a subclass can step in, the single operator type or the whole binary-operator category, and nothing between them.

That gap is awkward for this group, because the four types are one idea with a direction attached. A subclass that tracks whether it is inside an extend operator must write `EnterNodeExtendAboveOperator`, then the same for below, left and right, and then four exit methods. If it forgets one exit, its own bookkeeping in `ctx` goes out of balance for that direction only, which is easy to miss. Overriding the general handlers instead means receiving other operators too, such as `PgExponentiationOperator`, and filtering them by type.

I add one shared hook for entering and one for leaving, `EnterNodeExtendOperator` and `ExitNodeExtendOperator`. Each type-specific method calls the matching shared hook in addition to the general handler. Both shared hooks are virtual with empty bodies, so a subclass that does not override them gets the same general calls with the same arguments as before.

The other obvious shape is a true middle layer, where the type-specific method calls only the shared hook and the shared hook forwards to the general handler. I decide against it for two reasons. An override that forgets to call the base would silently cut off the general handling for all four operators. The shared method would also need a static node type that the general handler accepts. Calling both from the type-specific method keeps the general call independent of what a subclass does in the shared hook.

The order of the two calls matters, because either handler may keep state in `ctx`. On entry the general handler runs first and the shared hook second; on exit the shared hook runs first and the general handler second. The shared work is then nested inside the general work, so anything the general enter handler records is available to the shared hook at both ends. Using the same order in both phases would let the general exit handler tidy up before the shared exit hook had looked at the context.

The direction is passed as a small nested enum, `ExtendDirection`, with the values `Above`, `Below`, `Left` and `Right`. Without it every override would begin with a type test over the four node classes. The node itself is passed as `object`, since the hook serves four types and only needs to hand the instance through. An override that wants operands can cast it or match on the concrete type. The enum is protected, like the hooks that use it, so subclasses can write `ExtendDirection.Left` directly and nothing is added to the public surface.

Take a `PgExtendLeftOperator` node reaching `EnterNodeExtendLeftOperator`. Under the present lines the only call is `EnterNodeBinaryOperatorBase(node, ctx)`, and a subclass that handles extend operators collectively learns nothing unless it has overridden this exact method. Under the new lines that call still comes first, followed by `EnterNodeExtendOperator(node, ExtendDirection.Left, ctx)`. For a `PgExtendBelowOperator` on exit, the present code calls only `ExitNodeBinaryOperatorBase`; the new code first calls `ExitNodeExtendOperator` with `ExtendDirection.Below` and then the same general handler.

A subclass that already overrides one of the eight type-specific methods keeps full control of it. If its override does not call the base method, the shared hook does not run for that operator and phase, just as the general handler does not run today. I state this in the comment above the group, because someone mixing both levels needs to know it. The existing comment there also says the four share identical bodies, which stops being accurate once each passes its own direction, so I reword it.

I limit this to the enter and exit phases. They form a natural pair for work that spans a node, and that is where eight repeated overrides hurt most. The shared hooks carry no `DelegateRequest`, because they answer to no node number of their own and are reached only through the registered methods. `RSDelegateProvider` derives from this class, so it inherits the hooks; it still has to be checked that no subclass already uses these names.

A test should use a subclass that records calls to the two shared hooks and the two general handlers. For each of the four node types it should pin down the direction, the same node instance and context, and the order: general then shared on entry, shared then general on exit. One more case should enter a `PgExponentiationOperator` and confirm that the shared hook stays silent.

@@ -435,9 +435,48 @@
         }
 
         /// <summary>
+        /// Tells a shared extend hook which of the four extend operators it is being called for, so
+        /// that an override can switch on the direction instead of testing the node's type.
+        /// </summary>
+        protected enum ExtendDirection
+        {
+            /// <summary>The node is a PgExtendAboveOperator.</summary>
+            Above,
+            /// <summary>The node is a PgExtendBelowOperator.</summary>
+            Below,
+            /// <summary>The node is a PgExtendLeftOperator.</summary>
+            Left,
+            /// <summary>The node is a PgExtendRightOperator.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Shared hook for entering any of the four extend operators. It does nothing by default.
+        /// It has no DelegateRequest of its own, because the four type-specific EnterNode hooks
+        /// call it. They do so after EnterNodeBinaryOperatorBase, so whatever the general handler
+        /// records in ctx is already there. The node is typed as object because the hook serves
+        /// four node types; an override can match on the concrete type when it needs operands.
+        /// </summary>
+        protected virtual void EnterNodeExtendOperator(object node, ExtendDirection direction, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Shared hook for leaving any of the four extend operators, and the exit counterpart of
+        /// the hook above. It also does nothing by default. The type-specific ExitNode hooks call
+        /// it before ExitNodeBinaryOperatorBase, so work done in the two shared hooks is nested
+        /// inside the work of the general handlers.
+        /// </summary>
+        protected virtual void ExitNodeExtendOperator(object node, ExtendDirection direction, TContext ctx)
+        {
+        }
+
+        /// <summary>
         /// The four extend operators take consecutive numbers: above 227, below 228, left 229 and
-        /// right 230. They share identical forwarding bodies, so overriding one direction leaves
-        /// the other three on the general path.
+        /// right 230. All phases forward to the general handlers, and EnterNode and ExitNode also
+        /// call the shared extend hooks with their own direction. Overriding one direction leaves
+        /// the other three unchanged, but an override of its EnterNode or ExitNode hook must call
+        /// the base method if the shared hook is still to run for that direction.
         /// </summary>
         [DelegateRequest(1, 227, VisitorRequest.Visit)]
         protected virtual void VisitExtendAboveOperator(PgExtendAboveOperator node, TContext ctx)
@@ -458,10 +497,12 @@
         protected virtual void EnterNodeExtendAboveOperator(PgExtendAboveOperator node, TContext ctx)
         {
             EnterNodeBinaryOperatorBase(node, ctx);
+            EnterNodeExtendOperator(node, ExtendDirection.Above, ctx);
         }
         [DelegateRequest(1, 227, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExtendAboveOperator(PgExtendAboveOperator node, TContext ctx)
         {
+            ExitNodeExtendOperator(node, ExtendDirection.Above, ctx);
             ExitNodeBinaryOperatorBase(node, ctx);
         }
 
@@ -484,10 +525,12 @@
         protected virtual void EnterNodeExtendBelowOperator(PgExtendBelowOperator node, TContext ctx)
         {
             EnterNodeBinaryOperatorBase(node, ctx);
+            EnterNodeExtendOperator(node, ExtendDirection.Below, ctx);
         }
         [DelegateRequest(1, 228, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExtendBelowOperator(PgExtendBelowOperator node, TContext ctx)
         {
+            ExitNodeExtendOperator(node, ExtendDirection.Below, ctx);
             ExitNodeBinaryOperatorBase(node, ctx);
         }
 
@@ -513,10 +556,12 @@
         protected virtual void EnterNodeExtendLeftOperator(PgExtendLeftOperator node, TContext ctx)
         {
             EnterNodeBinaryOperatorBase(node, ctx);
+            EnterNodeExtendOperator(node, ExtendDirection.Left, ctx);
         }
         [DelegateRequest(1, 229, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExtendLeftOperator(PgExtendLeftOperator node, TContext ctx)
         {
+            ExitNodeExtendOperator(node, ExtendDirection.Left, ctx);
             ExitNodeBinaryOperatorBase(node, ctx);
         }
 
@@ -543,10 +588,12 @@
         protected virtual void EnterNodeExtendRightOperator(PgExtendRightOperator node, TContext ctx)
         {
             EnterNodeBinaryOperatorBase(node, ctx);
+            EnterNodeExtendOperator(node, ExtendDirection.Right, ctx);
         }
         [DelegateRequest(1, 230, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExtendRightOperator(PgExtendRightOperator node, TContext ctx)
         {
+            ExitNodeExtendOperator(node, ExtendDirection.Right, ctx);
             ExitNodeBinaryOperatorBase(node, ctx);
         }
 
